When a dialogue goes wrong in a level, the console says nothing. A picture or icon ID with no texture behind it gives a line without an image. A text left empty in the player's language gives a blank line. A skin without the needed styles is not noticed until a line is drawn. Report each such setup mistake as a warning, once, with enough detail to find it. Also offer an optional trace, off by default, of dialogues being shown, replaced and hidden and of tutorial mode switching. What appears on screen must not change.

The dialogue box is filled in by hand: textures in two arrays, texts in two languages, a skin with two named styles. Each of these can be left incomplete, and the present code accepts that without comment. The result on screen is a line that looks slightly wrong, with nothing that leads back to the cause.

The picture lookup shows it best. ShowTemporizedDialogue starts with a null picture and only reads dialoguePictures when _pictureID is at least 0 and below the array length. Say the array holds three textures and the ID is 5: the condition fails, picture stays null, and the line is shown without a speaker. With ID 1 and an unassigned slot 1, the condition holds but the value read is null as well, so the two mistakes look the same.

The picked object lookup repeats the pattern with pickedObjectIcons and _iconID. Since both lookups need the same report, I put them behind one helper, FindTexture, which takes the array, the ID and the array's name. For the two cases above it warns that there is no texture for ID 5, or ID 1, in dialoguePictures, which has 3 entries. The count separates them: 5 is beyond the array, while 1 is inside it and must be an empty slot. The helper still gives null for a missing texture, so the line appears just as it does today.

A negative ID needs a decision. For pictures it currently leads to a null picture, which is the natural way to ask for a line with no speaker, so I treat it as deliberate and keep quiet. The picked object method already has an early return above its lookup, probably for that same case, so the helper's own check does no harm there.

Texts are the second gap. Both methods choose between the Italian and the English string with isItalian and pass the result on unchecked. Suppose the system is Italian, the Italian text is empty and the English one reads "Mission complete". The present code shows an empty label, and someone working on an English machine never sees it. ChooseText makes the same choice but warns that the Italian text is empty and quotes the English one, which is the easiest handle for finding the field to fill in.

I considered falling back to the other language when the chosen text is empty. That would change what the player sees, and it would hide the missing translation instead of exposing it. The aim here is to tell the developer, so the empty text is still returned and displayed as before.

The third gap is the skin. The label is drawn with either "ObjectiveDialogue" or "Dialogue", looked up by name at draw time. If a style is missing, Unity itself probably complains, but only once such a line is drawn, and objective lines may come up rarely. Checking both names in Awake reports it as soon as the scene starts. FindStyle suits this because it returns null for an unknown name. When no guiSkin is assigned at all, the warning says that instead.

Because the style names are now needed in two places, I make them constants and use them in the label call too. Otherwise a renamed style could be checked under one name and drawn under another. The values are the same two strings, so the drawing is unaffected.

Repetition is the main risk with warnings like these. A missing player picture would otherwise produce a warning for every line spoken, and I cannot rule out a caller that shows the same line over and over while a condition holds. ReportProblem therefore remembers the messages it has already written in a HashSet and writes each only once per component. Different IDs or different quoted texts make different messages, so separate mistakes still come through. The one blind spot is lines that are empty in both languages: they share a message, so only the first is reported until it is fixed. I accept that.

Timing questions are a different kind of problem. When a line vanishes too early, it may have run out its time in Update, been replaced by another line, or been hidden through DisableDialogForced. All three end in changed private fields and look alike from outside. Other scripts at the end of a level, on the main screen and in the shop tutorial do drive this component, so knowing which path was taken matters. This is ordinary running information, though, not a mistake, so it sits behind logDialogues, a public field that can be ticked in the inspector and is false by default.

The trace puts Time.time at the front of each entry. I would rather not quote dialogueTimer, because it only advances while dialogueForTutorial is false; in the tutorial it would claim that every line was replaced after zero seconds. With a time on each entry, the life of a line can be read from two consecutive entries. A replacement is written as one entry holding both the old and the new text, and it has to be logged before actualText is overwritten.

The trace should also record only real events. DisableDialogForced can be called while nothing is showing, so it logs only when showDialogue is true. DialogueForTutorial logs only when the mode actually changes. In both methods the assignments still run every time, including the timer reset, so callers get the same effect as now. No public signature changes either, and the component's existing callers keep working as they are.

The cost is small. The trace strings are built even when the trace is off, but only when a dialogue event happens, not on each frame of drawing. That does not justify a second check of logDialogues at every call. The messages pass the component as context, so clicking one in the console selects the right object.

A test should pin down that ID 5 against three pictures still shows the line without a picture and gives exactly one warning even when the line is shown twice, that ID -1 gives none, and that an empty Italian text on an Italian system gives a warning quoting the English one. With logDialogues false, showing and hiding a correctly set up line should write nothing. With it true, showing a second line over the first should give a single entry that names both texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,8 @@
 
 	public float dialogueShowTime = 4f;
 	public GUISkin guiSkin;
+	// Logs every dialogue shown, replaced or hidden. Setup problems are reported even when off.
+	public bool logDialogues = false;
 
 	// Layout in the 960x640 GUI space.
 	public Rect pictureRectangle = new Rect(20, 480, 130, 130);
@@ -40,10 +43,25 @@
 	private string actualText = string.Empty;
 	private Texture actualPicture;
 	private bool isItalian;
+	private const string dialogueStyle = "Dialogue";
+	private const string objectiveStyle = "ObjectiveDialogue";
+	// Setup problems already reported, so that repeated dialogues do not flood the console.
+	private HashSet<string> reportedProblems = new HashSet<string>();
 
 	void Awake()
 	{
 		isItalian = Application.systemLanguage.ToString() == "Italian";
+		CheckStyle(dialogueStyle);
+		CheckStyle(objectiveStyle);
+	}
+
+	// Reports a missing label style at start, not only when a line that needs it is drawn.
+	private void CheckStyle(string _style)
+	{
+		if (!guiSkin || guiSkin.FindStyle(_style) == null)
+		{
+			ReportProblem("style \"" + _style + "\" is missing, " + (guiSkin ? "guiSkin " + guiSkin.name + " does not have it" : "no guiSkin is assigned"));
+		}
 	}
 
 	void Update()
@@ -54,6 +72,7 @@
 			if (dialogueTimer > dialogueShowTime)
 			{
 				showDialogue = false;
+				LogDialogue("hidden, its time is up: " + actualText);
 			}
 		}
 	}
@@ -77,7 +96,7 @@
 		{
 			GUI.DrawTexture(pictureRectangle, actualPicture);
 		}
-		GUI.Label(textRectangle, actualText, isObjectiveDialogue ? "ObjectiveDialogue" : "Dialogue");
+		GUI.Label(textRectangle, actualText, isObjectiveDialogue ? objectiveStyle : dialogueStyle);
 	}
 
 	/// <summary>
@@ -86,12 +105,8 @@
 	/// </summary>
 	public void ShowTemporizedDialogue(string _textITA, string _textENG, bool _isObjective, AudioClip _dialogueAudio, int _pictureID)
 	{
-		Texture picture = null;
-		if (_pictureID >= 0 && _pictureID < dialoguePictures.Length)
-		{
-			picture = dialoguePictures[_pictureID];
-		}
-		ShowDialogue(isItalian ? _textITA : _textENG, picture, _isObjective);
+		Texture picture = FindTexture(dialoguePictures, _pictureID, "dialoguePictures");
+		ShowDialogue(ChooseText(_textITA, _textENG), picture, _isObjective);
 
 		if (_dialogueAudio)
 		{
@@ -108,27 +123,76 @@
 		{
 			return;
 		}
-		Texture icon = null;
-		if (_iconID < pickedObjectIcons.Length)
-		{
-			icon = pickedObjectIcons[_iconID];
-		}
-		ShowDialogue(isItalian ? pickedObject_ITA : pickedObject_ENG, icon, false);
+		Texture icon = FindTexture(pickedObjectIcons, _iconID, "pickedObjectIcons");
+		ShowDialogue(ChooseText(pickedObject_ITA, pickedObject_ENG), icon, false);
 	}
 
 	public void DialogueForTutorial(bool _tutorial)
 	{
+		if (_tutorial != dialogueForTutorial)
+		{
+			LogDialogue("tutorial mode " + (_tutorial ? "on" : "off"));
+		}
 		dialogueForTutorial = _tutorial;
 		dialogueTimer = 0;
 	}
 
 	public void DisableDialogForced()
 	{
+		if (showDialogue)
+		{
+			LogDialogue("hidden by force: " + actualText);
+		}
 		showDialogue = false;
 	}
 
+	// Picks the text in the system language; an empty one is reported with the other language's text.
+	private string ChooseText(string _textITA, string _textENG)
+	{
+		string text = isItalian ? _textITA : _textENG;
+		if (string.IsNullOrEmpty(text))
+		{
+			string otherText = isItalian ? _textENG : _textITA;
+			ReportProblem("empty " + (isItalian ? "Italian" : "English") + " text, the other language has \"" + otherText + "\"");
+		}
+		return text;
+	}
+
+	// Gives null when the ID has no texture and reports it; a negative ID asks for none.
+	private Texture FindTexture(Texture[] _textures, int _id, string _arrayName)
+	{
+		if (_id < 0)
+		{
+			return null;
+		}
+		Texture texture = _id < _textures.Length ? _textures[_id] : null;
+		if (!texture)
+		{
+			ReportProblem("no texture for ID " + _id + " in " + _arrayName + " (" + _textures.Length + " entries)");
+		}
+		return texture;
+	}
+
+	// Each problem is written once per component.
+	private void ReportProblem(string _problem)
+	{
+		if (reportedProblems.Add(_problem))
+		{
+			Debug.LogWarning("DialogueSystem: " + _problem, this);
+		}
+	}
+
+	private void LogDialogue(string _event)
+	{
+		if (logDialogues)
+		{
+			Debug.Log("DialogueSystem [" + Time.time.ToString("0.00") + "] " + _event, this);
+		}
+	}
+
 	private void ShowDialogue(string _text, Texture _picture, bool _isObjective)
 	{
+		LogDialogue((showDialogue ? "shown in place of \"" + actualText + "\": " : "shown: ") + _text);
 		actualText = _text;
 		actualPicture = _picture;
 		isObjectiveDialogue = _isObjective;
